A shared size group can get wider but never narrower until it is reset. If the element that set the group's width later needs less room, or leaves the group altogether, the group keeps reporting the old, larger width, and its columns stay too wide until the parent happens to change size. We want a group to follow the elements currently in it: when one shrinks or goes away, the shared width should drop to what the rest need, and the caller should be told that it moved. Code that reports bare widths must keep working exactly as it does now.

SharedSizeState holds two numbers per group, maxWidth and minWidth, and SetMaxWidth only ever pushes them outward: a larger width raises the maximum, a smaller one lowers the minimum. Nothing moves either bound inward except ResetMaxWidth, which puts the maximum at 0 and the minimum at double.MaxValue. By the description at the top of the file, that happens for every state when the Parent changes size.

The cause is that SetMaxWidth receives a bare double. The state cannot tell whether 60 is a new element or the one that said 120 a moment ago, so it cannot know that the 120 is out of date. No adjustment to the two comparisons fixes that, because the information is not there. The state has to learn whose width it is being given.

Take a state that has just been reset, with element A reporting 120, B reporting 80, and A then reporting 100 because its content got shorter. Under the present lines 120 returns true with both bounds at 120, 80 returns true with the minimum at 80, and 100 falls between them and returns false. MaxWidth still says 120, although no element wants more than 100, and the caller gets no hint that anything happened. If A reports 60 instead, the call does return true, but only because the minimum moved; the maximum is still 120.

One way out is to have the caller reset the group whenever an element shrinks. That throws away every other width as well, so all the members must report again before MaxWidth means anything, and the caller has to detect the shrinking by itself. I prefer to let the state remember one width per element and derive the bounds from those. I add a SetMaxWidth overload that takes the element and its width, and a ReleaseMember for elements that leave. With the sequence above, A's second report replaces its 120, the bounds become 100 and 80, MaxWidth is 100 and the call returns true. If B is then released, both bounds are 100 and that call returns true too.

The one-argument SetMaxWidth has to keep its results, since existing callers probably remeasure on its return value. I give those widths their own pair of bounds, anonymousMaxWidth and anonymousMinWidth, which start at 0 and move by the same strict comparisons as today. UpdateBounds begins from that pair and then widens it by the member widths. With no members the result is just the pair, and it differs from the previous bounds exactly when one of the comparisons succeeded. So 50, 40 and 45 after a reset still give true, true and false, as the comment in the method says.

If a group receives both kinds of report, the bare widths act as a floor under the maximum that only a reset clears. That is the honest reading, because nobody can withdraw a width that has no owner. A caller that wants a group to narrow therefore needs to pass the element for every member of it, and I say so in the comment on the overload.

The key type is FrameworkElement, not object. The file already works with that type, and WPF dependency objects compare by reference, so two elements with equal content can never be folded into one entry. A string or data item as key could collide through its own Equals. A null element makes the dictionary throw, which seems right for a call whose whole point is to name the owner.

Holding elements in a dictionary raises the question of lifetime. ResetMaxWidth clears the entries along with the bounds, so a reset drops every reference and the gathering starts afresh, which also keeps a stale element from surviving a resize. Between resets an element stays referenced until it is released, so whoever unloads elements should call ReleaseMember. I considered weak references, but then the width of a dead element would linger until some later collection, and the group would narrow at an unpredictable moment.

An element that goes away may not know which groups it reported to, so SharedSizeScope gets a ReleaseMember of its own that goes through every state and returns true if any of them moved. The dictionary of states is created lazily, so before the first group exists the method simply returns false. Releasing an element that is not in a group also returns false, because Remove fails and the bounds are not touched.

Some edges deserve care. In a state that has never been reset the minimum still starts at 0, so non-negative member widths do not raise it; only the maximum follows the members there, and the existing comment about that stays true. Releasing the last member after a reset brings the bounds back to 0 and double.MaxValue, the freshly reset position. A NaN width fails both comparisons, so it never reaches the bounds, whether it comes with an element or without. Each member report walks all the members of the group, which is a fair price for the number of elements that normally share a column.

Tests should pin the bare sequence 50, 40, 45 first, since that is the compatibility promise. After that come A 120, B 80, A 100 with MaxWidth 100 and a true result, the release of the widest member, a second release of the same element returning false, and a mixed group where a bare 90 keeps the maximum at 90 once wider members are gone. One more should check that a reset forgets the members, so that a single report of 30 afterwards gives a MaxWidth of 30.

@@ -1,7 +1,9 @@
 /*
  * Tracks widths for named groups. SharedSizeScope creates a SharedSizeState for each group key on
  * first request. Each state keeps the largest and smallest width passed to SetMaxWidth, and
- * returns true whenever either bound moves. Whenever the Parent changes size, every state is reset
+ * returns true whenever either bound moves. A width passed together with its element counts only
+ * until that element passes another width or is released, so a group can become narrower as well
+ * as wider. Whenever the Parent changes size, every state is reset
  * so widths are gathered again.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		/// returns true.
 		/// </summary>
 		private double minWidth = 0.0d;
+		/// <summary>
+		/// Bounds of the widths passed without an element. Nobody can withdraw such a width, so
+		/// these bounds only move outward until the next reset.
+		/// </summary>
+		private double anonymousMaxWidth = 0.0d;
+		private double anonymousMinWidth = 0.0d;
+		/// <summary>
+		/// The latest width of each element that reported one since the last reset.
+		/// </summary>
+		private readonly Dictionary<FrameworkElement, double> memberWidths = new Dictionary<FrameworkElement, double>();
 
 		public SharedSizeState()
 		{
@@ -27,24 +39,59 @@
 		{
 			maxWidth = 0;
 			minWidth = double.MaxValue;
+			anonymousMaxWidth = 0;
+			anonymousMinWidth = double.MaxValue;
+			memberWidths.Clear();
 		}
 
 		public bool SetMaxWidth(double width)
 		{
 			// Example after a reset: 50 returns true (both bounds move), 40 returns true (new
 			// minimum), 45 returns false.
-			bool bNeedsForceUpdate = false;
+			if (width > anonymousMaxWidth)
+				anonymousMaxWidth = width;
+			if (width < anonymousMinWidth)
+				anonymousMinWidth = width;
 
-			if (width > maxWidth)
+			return UpdateBounds();
+		}
+
+		/// <summary>
+		/// Sets the width of one element, replacing the width it passed before. Returns true when
+		/// either bound moves, inward or outward. A group can only become narrower than its bare
+		/// widths after a reset, so pass the element for every member of a group that may shrink.
+		/// </summary>
+		public bool SetMaxWidth(FrameworkElement member, double width)
+		{
+			memberWidths[member] = width;
+			return UpdateBounds();
+		}
+
+		/// <summary>
+		/// Forgets the width of an element that leaves the group. Returns true when either bound
+		/// moves, and false when the element has no width here.
+		/// </summary>
+		public bool ReleaseMember(FrameworkElement member)
+		{
+			return memberWidths.Remove(member) && UpdateBounds();
+		}
+
+		private bool UpdateBounds()
+		{
+			double newMaxWidth = anonymousMaxWidth;
+			double newMinWidth = anonymousMinWidth;
+
+			foreach (double width in memberWidths.Values)
 			{
-				maxWidth = width;
-				bNeedsForceUpdate = true;
+				if (width > newMaxWidth)
+					newMaxWidth = width;
+				if (width < newMinWidth)
+					newMinWidth = width;
 			}
-			if (width < minWidth)
-			{
-				minWidth = width;
-				bNeedsForceUpdate = true;
-			}
+
+			bool bNeedsForceUpdate = newMaxWidth != maxWidth || newMinWidth != minWidth;
+			maxWidth = newMaxWidth;
+			minWidth = newMinWidth;
 
 			return bNeedsForceUpdate;
 		}
@@ -92,6 +139,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the widths of an element in every group. Returns true when the bounds of at
+		/// least one group move.
+		/// </summary>
+		public bool ReleaseMember(FrameworkElement member)
+		{
+			if (sharedSizeStates == null)
+				return false;
+
+			bool bNeedsForceUpdate = false;
+			foreach (SharedSizeState state in sharedSizeStates.Values)
+			{
+				if (state.ReleaseMember(member))
+					bNeedsForceUpdate = true;
+			}
+			return bNeedsForceUpdate;
+		}
+
 		public SharedSizeState GetValidSharedState(string group)
 		{
 			if (sharedSizeStates == null)
